The rule that turns a visible string field of a record into text is written out twice, once for reading a single field and once for reading all fields. The two copies agree today, but a correction to one could easily miss the other, and the same field would then read differently. State the rule once, with the text, trimming and failures callers get now unchanged.

Both read paths handle VisibleString by hand. Each takes the slot from valueList, casts it to a byte array, allocates a char array of the same length, runs Convert.ToChar over every byte, builds a string, and trims spaces and NULs from both ends. The single-field path repeats the cast on the slot for the length and again on every pass of the loop, while the all-fields path casts once into a local. That is the only real difference, and it has no effect on the result. The duplication is the weakness: the trimming set and the byte-to-character mapping are decisions about one field type, and nothing ties the two copies together.

I want a private static method that takes the slot value and returns the trimmed text, with each case reduced to one assignment. It takes object rather than byte[] so that the cast lives inside it too, since the assumption that the slot holds a byte array belongs to the rule. The comment that explains this assumption moves along with it, because at present only the single-field copy carries it. Having one read path call the other would be a larger step: the neighbouring cases treat their values separately, and merging them risks changing results. Swapping the loop for an Encoding class is tempting but wrong here. Convert.ToChar maps each byte to the character with the same number, so byte E9 becomes U+00E9, whereas Encoding.ASCII would turn it into a question mark.

Take a slot holding the bytes 20 41 42 00 00. The present loops produce a space, A, B and two NULs, and the trim leaves "AB" in both paths. The shared method goes through the same steps and also returns "AB". For 41 20 42 20 the result is "A B" before and after, because only the ends are trimmed and the inner space survives. An empty array, or one made up only of spaces and NULs, gives an empty string either way.

Failures need the same care. A slot that is not a byte array throws InvalidCastException at the cast, and a null slot passes the cast and then throws NullReferenceException when its length is read. Both still happen in that order inside the new method, so whatever handles exceptions around these cases probably sees the same types as today. I am deliberately not adding a null check or a softer cast, since either would change what a caller gets. The octet string case that follows in the single-field path also stays out of this, because it is a different type with its own handling.

A test should pin the two paths to each other: for a record with a visible string field, reading that field alone and reading all fields should give equal text. Useful inputs are the padded sample above, one with an inner space, one with a byte above 7F, and an all-NUL field.

@@ -222,15 +222,7 @@
                         elementValue = curValue;
                         break;
                     case ParameterType.VisibleString:
-                        // The stored value is taken to be a byte array. Its bytes become
-                        // characters, with spaces and NULs trimmed from both ends.
-                        char[] s = new char[((byte[])valueList[this.SubIndex]).Length];
-                        for (int i = 0; i < s.Length; i++)
-                        {
-                            s[i] = Convert.ToChar(((byte[])valueList[this.SubIndex])[i]);
-                        }
-                        string paddedText = new string(s);
-                        elementValue = paddedText.Trim(new char[] { ' ', '\0' });
+                        elementValue = DecodeVisibleString(valueList[this.SubIndex]);
                         break;
                     case ParameterType.OctetString:
                         // Only NUL characters are trimmed, so padding spaces are kept.
@@ -260,6 +252,22 @@
         }
 
         /// <summary>
+        /// Converts the stored value of a VisibleString field to text. The value is taken to be a
+        /// byte array. Its bytes become characters, with spaces and NULs trimmed from both ends.
+        /// </summary>
+        private static string DecodeVisibleString(object value)
+        {
+            byte[] bytes = (byte[])value;
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = Convert.ToChar(bytes[i]);
+            }
+
+            return new string(chars).Trim(new char[] { ' ', '\0' });
+        }
+
+        /// <summary>
         /// Builds one output slot per child, in child order, converting each value by that child's
         /// type. Packed ASCII fields and unrecognised types leave their slot null. Any exception,
         /// including a null record, leaves elementValue null and returns false.
@@ -314,14 +322,7 @@
                             elementValue[i] = value;
                             continue;
                         case ParameterType.VisibleString:
-                            byte[] s = ((byte[])valueList[i]);
-                            char[] s1 =  new char[s.Length];
-                            for (int j = 0; j < s.Length; j++)
-                            {
-                                s1[j] = Convert.ToChar(s[j]);
-                            }
-                            string paddedText = new string(s1);
-                            elementValue[i] = paddedText.Trim(new char[] { ' ', '\0' });
+                            elementValue[i] = DecodeVisibleString(valueList[i]);
                             continue;
                         // Dates lose their milliseconds, and the year passes through
                         // ToFourDigitYear. For example, 20 becomes 2020 under the default
